The jump feels unforgiving at the edges of the ground. If the character walks off a ledge without jumping, no jump is left at all: it is no longer touching Ground, and the air jump is only granted by a ground jump. A press made just before landing, once the air jump is spent, is simply lost. Both make the controls feel like they drop input. A press made a moment after stepping off a ledge should still count as a ground jump. A press made a moment before landing should be carried out on landing. Designers should be able to tune both windows per character, and setting either to zero should turn it off.

Today `OnJump` decides everything at the moment of the press. If the capsule touches the Ground layer, it jumps, sets `canDoubleJump` and starts the jump animation and dust. Otherwise it uses the air jump, but only if `canDoubleJump` is set and `value.isPressed` is true. There is no other outcome. A press that matches neither branch is dropped without a trace.

That creates two gaps. First, `canDoubleJump` is only set by a ground jump and is cleared on landing in `OnCollisionEnter2D`. Walking off a ledge therefore leaves the player in the air with `canDoubleJump` false and `IsTouchingLayers` false. Any press in that fall does nothing, even one a single frame after leaving the edge. Second, after the air jump is spent, a press a few frames before touching down matches neither branch and is lost. The player has to press again after landing.

The fix is the usual pair of grace windows. One is a coyote window: a short time after leaving the ground without jumping, a press still counts as a ground jump. The other is a jump buffer: an air press that cannot be used now is remembered briefly and performed on the first grounded frame. Both are tuned per character, so they become `[SerializeField]` floats next to `moveSpeed` and `jumpSpeed`, with `coyoteTime` and `jumpBufferTime` defaulting to 0.1 seconds. Each window has a countdown timer, `coyoteTimer` and `jumpBufferTimer`, advanced in a new step called from `Update` after `Run` and `FlipSprite`.

I considered storing timestamps from `Time.time` and comparing them, but countdown timers are easier to consume. A ground jump just sets both timers to zero. A window length of zero also turns the feature off naturally, since the checks are `> 0f`.

The tricky part is keeping the coyote window from being handed back right after a real jump. For at least a frame after `Jump()` sets the upward velocity, the capsule still touches the ground. Refilling `coyoteTimer` whenever `IsTouchingLayers` is true would give a fresh window right after every jump. A later press in that window would fire a second "ground" jump and re-arm `canDoubleJump`, which amounts to a triple jump. I thought about refilling only when the y velocity is not positive, but walking up a slope has positive y velocity, and an epsilon threshold is fragile. Instead I add `jumpedSinceLanding`. It is set by every ground jump and cleared in the Ground branch of `OnCollisionEnter2D`, the same place `canDoubleJump` is cleared on landing. The coyote timer refills only while grounded and not `jumpedSinceLanding`. Otherwise it counts down to zero with `Mathf.Max`.

To avoid repeating the ground-jump body, I pull it into `GroundJump()`. This covers `Jump()`, `canDoubleJump = true`, the animator flags and `CreateJumpDust()`, and it also sets `jumpedSinceLanding` and zeroes both timers. The touching-ground check appears in `OnJump`, in `Run` and now in the timer step, so it becomes `IsGrounded()`. It keeps the exact same `IsTouchingLayers(LayerMask.GetMask("Ground"))` test, so `Run`'s follow-dust logic behaves as before.

In `OnJump`, the first branch keeps its condition unchanged: touching ground jumps regardless of `value.isPressed`, as it does now. I keep the comment that says so. Next comes a coyote branch requiring `coyoteTimer > 0f && value.isPressed`. The `isPressed` guard matters, because a release event during the window must not launch a jump. The air-jump branch stays as it is. A final `else if (value.isPressed)` stores `jumpBufferTime` in `jumpBufferTimer`. Only presses that reach this point are buffered, so a press spent on the air jump never also fires on landing.

The coyote branch comes before the air-jump branch on purpose. A player who walks off a ledge and presses within the window gets a full ground jump, and `GroundJump` sets `canDoubleJump`, so an air jump is still available afterwards. A walk-off inside the window then plays exactly like jumping from the edge.

The buffer is consumed in the timer step. If `jumpBufferTimer > 0f` and the character is grounded, it calls `GroundJump()`, which zeroes the buffer, so it fires exactly once. Otherwise it counts down. On landing, `OnCollisionEnter2D` has already cleared `canDoubleJump` and the animator flags and played the dust. The buffered jump then sets `isJumping` again and replaces the vertical speed with `jumpSpeed`, as any ground jump does.

Example one: the character walks off a ledge and the player presses 0.05 seconds later. Today the capsule no longer touches Ground and `canDoubleJump` is false, so nothing happens and the character falls. With the new lines, `coyoteTimer` was 0.1 on the last grounded frame and has counted down to about 0.05. The coyote branch therefore runs: the y velocity becomes 7, `canDoubleJump` becomes true, and the jump animation and dust start. A press 0.15 seconds after leaving the edge finds `coyoteTimer` at 0 and `canDoubleJump` false, so it sets `jumpBufferTimer` to 0.1 instead.

Example two: after a ground jump and the air jump, the player presses 0.08 seconds before touching down. Today that press is dropped. With the new lines it reaches the last branch and sets `jumpBufferTimer` to 0.1. On landing, about 0.02 remains, `IsGrounded()` is true, and the character jumps at once with `jumpSpeed`. A press 0.2 seconds before landing expires and is not performed, which is intended.

Edge cases: with `Time.timeScale` at zero, `Time.deltaTime` is zero and both timers simply pause. A Ground-layer wall touched mid-air already counts as ground for the first branch, and it also refreshes the coyote window through the same `OnCollisionEnter2D` path. That is consistent with how the file treats walls today. The `canDoubleJump` doc comment remains true, because the coyote jump is a ground jump. The header comment needs a sentence describing the two windows. The `followDust` field that other code sets by reflection is untouched.

A test should pin down several things. A release event inside the coyote window does not jump. A ground jump does not refill the coyote window while the capsule still touches the ground on the next frame. A press spent on the air jump is not buffered. A buffered press fires exactly once on landing. A zero `coyoteTime` or `jumpBufferTime` restores today's behaviour for that case.

@@ -2,7 +2,9 @@
  * Moves a 2D character from player input. OnMove stores the input vector, and Update turns it into
  * horizontal velocity every frame and faces the sprite toward the direction of travel. OnJump
  * allows one ground jump plus one air jump, tracked by canDoubleJump, which landing on Ground
- * clears. Animator flags and two dust particle systems follow these states, and touching a trigger
+ * clears. A press shortly after walking off a ledge still counts as a ground jump (coyoteTime),
+ * and an air press that cannot be used is kept for jumpBufferTime seconds and carried out on
+ * landing. Animator flags and two dust particle systems follow these states, and touching a trigger
  * tagged Coins adds one to cn's count.
  */
 using UnityEngine.InputSystem;
@@ -19,8 +21,24 @@
     /// per time in the air.
     /// </summary>
     bool canDoubleJump;
+    /// <summary>
+    /// Set by a ground jump and cleared by landing, so touching the ground right after a jump
+    /// does not give the coyote window back.
+    /// </summary>
+    bool jumpedSinceLanding;
+    /// <summary>
+    /// Seconds left in which a press still counts as a ground jump after leaving the ground
+    /// without jumping.
+    /// </summary>
+    float coyoteTimer;
+    /// <summary>
+    /// Seconds left in which an air press that could not be used is carried out on landing.
+    /// </summary>
+    float jumpBufferTimer;
     [SerializeField] float moveSpeed = 5f;
     [SerializeField] float jumpSpeed = 7f;
+    [SerializeField] float coyoteTime = 0.1f;
+    [SerializeField] float jumpBufferTime = 0.1f;
     [SerializeField] ParticleSystem jumpdust;
     [SerializeField] ParticleSystem followDust;
     public Coins cn;
@@ -35,6 +53,31 @@
     {
         Run();
         FlipSprite();
+        UpdateJumpTimers();
+    }
+    void UpdateJumpTimers()
+    {
+        bool isOnGround = IsGrounded();
+        if (isOnGround && !jumpedSinceLanding)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+        }
+        if (jumpBufferTimer > 0f)
+        {
+            if (isOnGround)
+            {
+                // GroundJump empties the buffer, so a kept press fires only once.
+                GroundJump();
+            }
+            else
+            {
+                jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+            }
+        }
     }
     void OnMove(InputValue value)
     {
@@ -45,13 +88,15 @@
     {
         // Being grounded means touching the Ground layer, so a press while touching always takes
         // this branch.
-        if (myCapsuleCollider.IsTouchingLayers(LayerMask.GetMask("Ground")))
-        {
-            Jump();
-            canDoubleJump = true;
-            myAnimator.SetBool("isJumping", true);
-            myAnimator.SetBool("isDoubleJumping", false);
-            CreateJumpDust();
+        if (IsGrounded())
+        {
+            GroundJump();
+        }
+        else if (coyoteTimer > 0f && value.isPressed)
+        {
+            // Left the ground a moment ago without jumping, so the press still counts as a
+            // ground jump.
+            GroundJump();
         }
         else if (canDoubleJump && value.isPressed)
         {
@@ -62,12 +107,32 @@
             myAnimator.SetBool("isDoubleJumping", true);
             CreateJumpDust();
         }
+        else if (value.isPressed)
+        {
+            // Too late for the coyote window and no air jump left: keep the press for landing.
+            jumpBufferTimer = jumpBufferTime;
+        }
     }
     void Jump()
     {
         // Replaces the vertical speed instead of adding to it, so the air jump gives the same
         // upward speed however fast the body is falling.
         myRigidBody.velocity = new Vector2(myRigidBody.velocity.x, jumpSpeed);
+    }
+    void GroundJump()
+    {
+        Jump();
+        canDoubleJump = true;
+        jumpedSinceLanding = true;
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+        myAnimator.SetBool("isJumping", true);
+        myAnimator.SetBool("isDoubleJumping", false);
+        CreateJumpDust();
+    }
+    bool IsGrounded()
+    {
+        return myCapsuleCollider.IsTouchingLayers(LayerMask.GetMask("Ground"));
     }
     void Run()
     {
@@ -77,7 +142,7 @@
         myRigidBody.velocity = playerVelocity;
         bool isRunning = Mathf.Abs(myRigidBody.velocity.x) > Mathf.Epsilon;
         myAnimator.SetBool("isRunnig", isRunning);
-        bool isOnGround = myCapsuleCollider.IsTouchingLayers(LayerMask.GetMask("Ground"));
+        bool isOnGround = IsGrounded();
         if (isRunning && isOnGround)
         {
             CreateFollowDust();
@@ -98,6 +163,7 @@
         if (other.gameObject.layer == LayerMask.NameToLayer("Ground"))
         {
             canDoubleJump = false;
+            jumpedSinceLanding = false;
             myAnimator.SetBool("isJumping", false);
             myAnimator.SetBool("isDoubleJumping", false);
             CreateJumpDust();
